The two ways the UI turns seconds into a clock string each carry their own copy of the same rule: treat a negative time as zero, then break it into hours, minutes and seconds. A later fix to one can easily miss the other. The resource icon lookup is also long-winded: two runs of comparisons on the same resource type, with a temporary item type carried between them. Please state the time rule once and make it obvious at a glance which icon each resource gets. Every string and sprite name returned today must stay exactly the same.

GetSecToTimeStr and GetSecToTimeOfLimitStr differ only in how they print the result. Before printing, both raise a negative number to zero with Mathf.Max, divide by 3600 for the hours, take the remainder over 60 for the minutes and the remainder of 60 for the seconds. One does this on its sec parameter and the other on a local called total, which hides a little that the arithmetic is identical.

The risk is drift rather than a wrong answer today. The stage timer and the research lab use the first format and the stamina dialog uses the second, so a change to how negative time is handled in one place would leave the screens disagreeing. The rule belongs in one method, and each formatter should keep only what is its own, namely the format string.

I put the clamp and the three divisions into a private SplitSec with three out parameters. The clamp goes in with the divisions because a split of a negative number would give negative parts, and neither formatter wants those. The locals in each formatter are declared before the call, in the older C# form, since I do not want to depend on inline out declarations being accepted by whatever compiler the project is on.

The other option is a single formatting method with a flag for whether the hours always appear. I decide against it because the formats differ in two ways: GetSecToTimeStr leaves the hours out below one hour, and when it does print them it does not pad them, while the limit format always prints them with two digits. A flag would have to cover both, and the shared method would branch on its caller. Sharing the numbers and leaving the format strings where they are is simpler.

Taking 3909 seconds as an example, the present code gets hour 1, minute 5 and second 9 in both methods, so GetSecToTimeStr gives "1:05:09" and GetSecToTimeOfLimitStr gives "01:05:09". With SplitSec the same three numbers come back from one place and go into the same two format strings, so both results are unchanged. For -5 the clamp yields zero in both versions, and the outputs stay "00:00" and "00:00:00".

One detail to preserve is the cast in GetSecToTimeOfLimitStr. It takes a float and truncates it to an int before clamping. I keep the cast at the call to SplitSec, so the order is still truncate, then clamp, then split. A limit of 59.9 therefore still shows "00:00:59" and does not round up to a minute.

GetResourceSpriteName has a different sort of awkwardness. It first tests type against Star, Rainbow and Wing with separate if statements that return a fixed name. Then it sets itemType to None, runs a second chain to overwrite it for Gold, Gem and Stamina, and only after that looks up the item. To know what one resource gets, a reader has to pass through both chains and follow a variable that changes along the way.

A switch on type fits this better, with each resource giving its answer on the line under its case. Three cases return their literal, and the others return the sprite of a game item through a small private GetItemSpriteName. That method takes over the config lookup and the fallback to an empty string when no item is found, both exactly as they stand. With it there is no need for a variable to be reassigned. I consider a dictionary from resource to item type, but for three entries it would only move the mapping away from the method that uses it.

The case that needs care is a resource that matches none of the six. Today itemType stays None and the lookup still happens with None, so the result depends on whether the config has an entry for it. It would be tempting to return an empty string straight away, but that could change the outcome if such an entry exists. The default branch therefore calls GetItemSpriteName with None. This matters in practice because the resource animation casts a value to WZLZResourceType before calling, so an unexpected number could arrive here.

For concrete inputs, Rainbow returns "NewRainbow" before and after without touching the config. Gem today fails the first three tests, fails the Gold test, sets itemType to Gem and returns that item's _spriteName or an empty string. In the switch it goes straight to the lookup for Gem and returns the same thing. The switch does require the case labels to be distinct constants, which holds as long as WZLZResourceType is an ordinary enum, as its use here suggests.

No public signature moves, so callers need nothing. Tests worth having would pin both time formats at -5, 0, 59, 3599, 3600 and 3909, since those sit on either side of the clamp and of the point where the hours appear, plus a fractional value for the limit format. For the icons, I would check the three fixed names, one item-backed resource against its configured sprite, and a value outside the known ones, which should match whatever the None lookup gives.

@@ -38,10 +38,8 @@
 
 	public static string GetSecToTimeStr(int sec)
 	{
-		sec = Mathf.Max(sec, 0);
-		int hour = sec / 3600;
-		int minute = (sec % 3600) / 60;
-		int second = sec % 60;
+		int hour, minute, second;
+		SplitSec(sec, out hour, out minute, out second);
 		if (hour > 0)
 		{
 			return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
@@ -50,14 +48,23 @@
 	}
 
 	/// <summary>
+	/// Breaks a time into whole hours, minutes and seconds; a negative time counts as zero.
+	/// </summary>
+	static void SplitSec(int sec, out int hour, out int minute, out int second)
+	{
+		sec = Mathf.Max(sec, 0);
+		hour = sec / 3600;
+		minute = (sec % 3600) / 60;
+		second = sec % 60;
+	}
+
+	/// <summary>
 	/// A time limit as hours, minutes and seconds, always all three: "01:05:09".
 	/// </summary>
 	public static string GetSecToTimeOfLimitStr(float sec)
 	{
-		int total = Mathf.Max((int)sec, 0);
-		int hour = total / 3600;
-		int minute = (total % 3600) / 60;
-		int second = total % 60;
+		int hour, minute, second;
+		SplitSec((int)sec, out hour, out minute, out second);
 		return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
 	}
 
@@ -67,32 +74,27 @@
 	/// </summary>
 	public static string GetResourceSpriteName(WZLZResourceType type)
 	{
-		if (type == WZLZResourceType.Star)
+		switch (type)
 		{
-			return "NewStar";
+			case WZLZResourceType.Star:
+				return "NewStar";
+			case WZLZResourceType.Rainbow:
+				return "NewRainbow";
+			case WZLZResourceType.Wing:
+				return "NewWing";
+			case WZLZResourceType.Gold:
+				return GetItemSpriteName(WZLZGameItemType.Gold);
+			case WZLZResourceType.Gem:
+				return GetItemSpriteName(WZLZGameItemType.Gem);
+			case WZLZResourceType.Stamina:
+				return GetItemSpriteName(WZLZGameItemType.Stamina);
+			default:
+				return GetItemSpriteName(WZLZGameItemType.None);
 		}
-		if (type == WZLZResourceType.Rainbow)
-		{
-			return "NewRainbow";
-		}
-		if (type == WZLZResourceType.Wing)
-		{
-			return "NewWing";
-		}
+	}
 
-		WZLZGameItemType itemType = WZLZGameItemType.None;
-		if (type == WZLZResourceType.Gold)
-		{
-			itemType = WZLZGameItemType.Gold;
-		}
-		else if (type == WZLZResourceType.Gem)
-		{
-			itemType = WZLZGameItemType.Gem;
-		}
-		else if (type == WZLZResourceType.Stamina)
-		{
-			itemType = WZLZGameItemType.Stamina;
-		}
+	static string GetItemSpriteName(WZLZGameItemType itemType)
+	{
 		WZLZGameItem item = WZLZConfigManager.sharedConfigManager().GetGameItemConfig(itemType);
 		return item != null ? item._spriteName : string.Empty;
 	}
